In the EEPROM report for an SFP module, the two text lines taken from entries 20 to 35 and 40 to 55 contain the raw bytes, even when a byte is a control character. A blank or badly programmed module can therefore put nulls, tabs or line breaks into the report and spoil it. Such bytes should show as a dot, with each line keeping sixteen positions. All other characters must stay as they are.

The two loops cast each value in `ee` straight to `Char` and append it followed by a space. That works while the module holds ordinary text, but nothing guarantees that it does. The values come from a device that may be unprogrammed, damaged or only partly filled in, and the cast accepts any byte. A control byte then stops being data and starts acting on the report. A line feed splits the line, a tab shifts everything after it, and a null can make a consumer that treats it as the end of the text drop the rest.

Take entry 20 as 0x41 and entry 21 as 0x0A. Today the line begins with "A ", then a real line feed and a space, so the remaining fourteen characters land on another line. With the new lines it begins with "A . " and stays whole. If all of entries 40 to 55 are 0x00, today's second line is sixteen nulls, each followed by a space. Afterwards it is sixteen dots with the same spacing. An entry of 0x20 still gives a space followed by the separator.

Both loops have the same fault and differ only in their bounds, so I prefer to put the conversion in one small helper that takes the first and last entry, instead of repeating the check in each. Skipping the bad bytes would be simpler, but later characters would move left and a position in the line would no longer match an entry. A dot keeps the positions. It can be confused with a real dot in the text, which I accept because the hex dump still gives the value.

For the test itself I use `Char.IsControl` and not a strict range of 0x20 to 0x7E. It catches 0x00 to 0x1F and 0x7F to 0x9F, which are the values that can disturb the text. Values from 0xA0 upward, such as 0xE9, print today as visible letters for the most part, and a strict range would change them for no benefit to the layout. The substitution touches only a local character and never writes back to `ee`, so the sum over entries 0 to 62 that follows still works on the bytes as read.

`PgmSfp(2)` supplies `EeData`, so whoever reads that value sees dots where control characters used to be; `PgmSfp(1)`, which supplies `Detected`, is not affected. A test should feed known bytes through a stand-in connection. It should pin down that plain text gives the same two lines as before, that 0x00, 0x0A, 0x7F and 0x9F each become a dot, that 0xE9 passes through, and that the boundary entries 20, 35, 40 and 55 are all still printed.

@@ -19,6 +19,21 @@
         public PgmSfp(int idx)
         {
             Idx = idx;
+        }
+
+        /// <summary>
+        /// Appends entries first to last (inclusive) as one line of characters, each followed by
+        /// a space. Control characters are shown as a dot, so they cannot break up the report.
+        /// </summary>
+        private static void AppendChars(StringBuilder sb, int[] ee, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                Char c = (Char)ee[i];
+                if (Char.IsControl(c)) c = '.';
+                sb.AppendFormat("{0} ", c);
+            }
+            sb.AppendLine("");
         }
 
         protected override object ReadObject()
@@ -71,17 +86,10 @@
                     sb.AppendLine("");
 
                     // Entries 20 to 35 and 40 to 55 are then printed as characters, one per byte,
-                    // each followed by a space.
-                    for (int i = 20; i <= 35; i++)
-                    {
-                        sb.AppendFormat("{0} ", (Char)ee[i]);
-                    }
-                    sb.AppendLine("");
-                    for (int i = 40; i <= 55; i++)
-                    {
-                        sb.AppendFormat("{0} ", (Char)ee[i]);
-                    }
-                    sb.AppendLine("");
+                    // each followed by a space. A dot stands for a control character; its value
+                    // can be read in the hex dump above.
+                    AppendChars(sb, ee, 20, 35);
+                    AppendChars(sb, ee, 40, 55);
                     sb.AppendLine("KONEC");
 
                     // Sums entries 0 to 62 and keeps the low byte, which is printed under
